When several strut lattices are selected, creating a modifier from the panel affects only the first one and silently ignores the rest, so the same values have to be entered again for each lattice. Creating a modifier should give every selected strut lattice its own modifier from the entered values, each with its own undo entry. Selecting one lattice, or none, should behave as it does today.

Create filters the selection down to StrutLattice objects and then calls FirstOrDefault, so only one lattice survives as parentModel. The comment above it states this openly, and the header says the modifier goes to the first selected StrutLattice. The user gets no sign that the other lattices are skipped. With lattices A and B selected, position (1, 2, 3) and direction (0, 0, 1), A gets a modifier and B gets nothing. To reach B, the user has to select it alone and run the creation again with the same fields.

The position and rotation come only from the shared input fields, so they do not depend on which lattice is the parent. What does depend on it is the modifier itself, because the lattice's coordinate type, strut thickness and cell size are passed on. That suggests the split: work out position and rotation once, then build one modifier per lattice from that lattice's own settings. Sharing a single node between several parents would be wrong, since its thickness and cell size could match only one of them. I move the per-lattice part into a private method, CreateModifierFor, and call it in a loop over the selected lattices.

I take the selection with ToList before the loop. Attaching a modifier may touch the hierarchy or the selection, and I don't want to rely on AllSelected staying stable while I enumerate it. The list also gives a simple replacement for the null check: a Count of 0 returns early, just as a null parentModel does now. I considered making this depend on ctrlHelp, but nothing in Create says what that flag means, so giving it a meaning here would be a guess. Selecting several lattices already expresses the intent.

For A and B above, the list holds two entries and both receive a modifier with position (1, 2, 3) and the same rotation, each using its own thickness and cell size. With only A selected the loop runs once with the same inputs as today. With no strut lattice selected nothing is created. Each creation is recorded separately, so undoing after A and B removes B's modifier first and then A's. One combined undo step might be nicer, but it would need a grouping command, and separate entries keep every recorded step tied to one modifier. All modifiers also share the entered name, which is probably acceptable because they sit under different lattices.

StrutLattice holds a reference to this creator, so it is still worth checking that no caller already invokes Create once per selected lattice, as that would now produce duplicates. A test should select two lattices with different strut thicknesses and expect one modifier on each, carrying that lattice's thickness, plus two undo entries. It should also cover a mixed selection, where objects that are not strut lattices are left alone, and the single and empty selections.

@@ -1,6 +1,6 @@
 /*
- * Creates a strut lattice modifier from the values in the shared panel fields, attaches it to the
- * first selected StrutLattice and records the creation on the undo/redo stack.
+ * Creates a strut lattice modifier from the values in the shared panel fields for every selected
+ * StrutLattice, attaches it to that lattice and records each creation on the undo/redo stack.
  */
 #nullable enable
 using System.Linq;
@@ -30,10 +30,10 @@
         /// </summary>
         public override void Create(bool ctrlHelp = false)
         {
-            // Only the first selected StrutLattice is used; without one the method returns and
-            // nothing is created.
-            var parentModel = Selector.AllSelected.OfType<StrutLattice>().FirstOrDefault();
-            if (parentModel == null)
+            // Every selected StrutLattice gets its own modifier; without one the method returns and
+            // nothing is created. The selection is copied so that attaching cannot disturb the loop.
+            var parentModels = Selector.AllSelected.OfType<StrutLattice>().ToList();
+            if (parentModels.Count == 0)
             {
                 return;
             }
@@ -42,6 +42,18 @@
             // The rotation's forward axis follows the entered direction vector.
             var rotation = Quaternion.LookRotation(new Vector3(XDirectionInput!.Value, YDirectionInput!.Value, ZDirectionInput!.Value));
 
+            foreach (var parentModel in parentModels)
+            {
+                CreateModifierFor(parentModel, position, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Creates one modifier with the given placement, attaches it to the given lattice and
+        /// records it as its own undo/redo entry.
+        /// </summary>
+        private void CreateModifierFor(StrutLattice parentModel, Vector3 position, Quaternion rotation)
+        {
             // The lattice's coordinate type, strut thickness and cell size are passed on, with
             // shape dimensions of (5, 5, 5), blending off on all three axes and symmetry on for
             // all three.
